When a client receives synced conversation data whose speaker is a user or agent it does not know yet, for example because that player or agent is still spawning there, the lookup is made once and then dropped. The client keeps showing the previous speaker, even after the missing one appears, until further data arrives. We want a per-manager Inspector setting, in seconds, that lets a receiver keep trying for a while and switch to the right speaker once it is known. Newer data or a local speaker change must win. With the setting left at its default, nothing changes.

On the receiving side, the speaker arrives as a flag and an index. An index of -1 clears activeSpeaker. A user index goes through PlayerUsersManager.Instance.TryGetUser, and an agent index is checked against Agents.Count. When the user lookup fails or the agent index is out of range, neither branch does anything, so activeSpeaker keeps its old value. That is reasonable for a single array, but nothing remembers that a speaker was announced and not found.

This matters because the sender's view and the receiver's view do not fill up at the same moment. A player who has just joined, or an agent that has just spawned, can be speaking on the sender before the receiver can resolve it. If the peer sends repeatedly, the next array repairs it. If it sends only on change, which I still have to check, the wrong speaker stays until something else in the conversation changes. The receiver has all the information it needs to correct itself, so I want it to do that without depending on the sending rhythm.

Take a user index of 7 that TryGetUser cannot resolve when the array arrives, but can half a second later. Under the present lines activeSpeaker stays on the previous participant, and the later registration has no effect. With the setting at 3, the first lookup fails in the same way, the old speaker stays for the moment, and a lookup on a following frame succeeds and assigns that user's ConversationParticipant. An agent index of 2 with two entries in Agents behaves alike: 2 is not below a count of 2, so today it is dropped, whereas the retry picks it up once a third agent is in the list.

I considered clearing the speaker on a failed lookup instead. That removes the stale name but replaces it with nobody, and the right speaker still never appears. Sending a name or some other extra field would change the four-element array that clients exchange, which I do not want for a purely local timing problem. A coroutine with a time limit keeps everything on the receiver. I also prefer it to an Update method, because the base class may probably have its own Unity callbacks, and a second one here could hide it.

The lookup and assignment move into one helper that reports whether it succeeded, so the first attempt and the later ones follow the same rules. The -1 case stays outside it, because clearing is a valid answer and must never start a retry. The setting defaults to 0, and a retry starts only when it is above 0, so existing scenes and prefabs keep the single attempt. I also require isActiveAndEnabled, since Unity refuses to start a coroutine on an inactive object.

The main risk is a late result overwriting something newer. Each array that reaches the speaker handling therefore stops the running retry first, whether it clears the speaker, names another one or carries unexpected types. If the same unresolved speaker arrives again, the window simply starts afresh from that array. Writing also stops the retry, because a client that packs the state is now the source of it. Finally, the coroutine remembers the speaker it started with and gives up if activeSpeaker has become something else, which covers a local change made before the first write.

The window is measured in unscaled time, so pausing or slowing the game does not stretch it. When it runs out, the previous speaker simply remains, exactly as after a failed lookup today. Only the speaker is applied late: I do not call SetState again, since the state from the same array has already been handled, and repeating it could trigger its side effects twice. Anything that reads the speaker only at the moment of a state change would therefore miss the correction, and that still has to be checked.

A test should pin down that a setting of 0 leaves the speaker alone even if the user appears a frame later, and that a positive setting assigns the user or agent once it becomes resolvable within the window. It should also send an unresolved speaker followed by -1 and confirm that the speaker stays null after the first one registers. The same check belongs to a call to StreamWrite during the wait, and to a speaker that turns up only after the window has closed.

@@ -3,6 +3,7 @@
  * selection bubble peer. The state travels as a four-element array instead of a stream.
  * StreamWrite packs it on the sender, and StreamRead unpacks it on the receivers.
  */
+using System.Collections;
 using UnityEngine;
 using BrabeMex.AI;
 using Photon.Pun;
@@ -14,6 +15,10 @@
     private SelectionBubble.IPeerNoLayout peer;
     private bool registered;
     private bool lastBusyState = false;
+
+    [Tooltip("Seconds to keep looking for a received speaker that is not known here yet. 0 tries only once.")]
+    [SerializeField] private float speakerRetrySeconds = 0f;
+    private Coroutine speakerRetry;
 
     private void OnEnable() {
         // OnEnable runs on every enable, so the flag limits registration to once. It waits for the
@@ -27,6 +32,8 @@
     }
 
     public object[] StreamWrite() {
+        // Writing makes this client the source, so a retry left from an earlier read must not override it.
+        StopSpeakerRetry();
         bool isUser = false;
         int index = -1;
         if (GetActiveSpeaker != null) {
@@ -53,19 +60,18 @@
         object stateObj = data[2];
         object busyObj = data[3];
 
+        // Newer data replaces whatever speaker was still being looked for.
+        StopSpeakerRetry();
+
         // This is to correct typecasts that Photon makes potentially
         if (userObj is bool isUser && index is int userIndex){
             // -1 clears the speaker. A failed user lookup, or an agent index out of range, leaves
-            // the speaker unchanged.
+            // the speaker unchanged, and is tried again for speakerRetrySeconds if that is set.
             if (userIndex == -1){
                 activeSpeaker = null;
             }
-            else if (isUser){
-                if (PlayerUsersManager.Instance.TryGetUser(userIndex, out User user))
-                    activeSpeaker = user.ConversationParticipant;
-            }
-            else if (userIndex >= 0 && userIndex < Agents.Count){
-                activeSpeaker = Agents[userIndex].GetConversationParticipant;
+            else if (!TryApplySpeaker(isUser, userIndex) && speakerRetrySeconds > 0f && isActiveAndEnabled){
+                speakerRetry = StartCoroutine(RetrySpeaker(isUser, userIndex));
             }
         }
         else{
@@ -86,5 +92,33 @@
         }
     }
 
+    private bool TryApplySpeaker(bool isUser, int index) {
+        if (isUser){
+            if (!PlayerUsersManager.Instance.TryGetUser(index, out User user)) return false;
+            activeSpeaker = user.ConversationParticipant;
+            return true;
+        }
+        if (index < 0 || index >= Agents.Count) return false;
+        activeSpeaker = Agents[index].GetConversationParticipant;
+        return true;
+    }
+
+    private IEnumerator RetrySpeaker(bool isUser, int index) {
+        var previousSpeaker = activeSpeaker;
+        float deadline = Time.unscaledTime + speakerRetrySeconds;
+        while (Time.unscaledTime < deadline) {
+            yield return null;
+            // A speaker set by anything else in the meantime is newer, so it stands.
+            if (activeSpeaker != previousSpeaker || TryApplySpeaker(isUser, index)) break;
+        }
+        speakerRetry = null;
+    }
+
+    private void StopSpeakerRetry() {
+        if (speakerRetry == null) return;
+        StopCoroutine(speakerRetry);
+        speakerRetry = null;
+    }
+
     public void RegisterMessages() {}
 }
